A book-order message that is cut short is accepted when the decoder is pointed at it, and the damage only surfaces later, when some field past the end is read. An incomplete message should be rejected up front, in both symbol formats, so that callers never act on half an order.

Today Set takes whatever buffer it receives, works out offsetadjustment and orderidlengthadjustment, stores the array and returns the decoder. Nothing compares the size of the array with the layout that those two shifts imply. Since fields are located by offsets into the array, a truncated message can still give good values for its early fields and then fail on a later one, by which time the caller may have used part of the order. The failure also depends on which fields the caller happens to read.

Set is the right place for the check, because it is the first point where both shifts are known. Guarding each field read would repeat the same test many times and still allow a partial order through. Comparing against LENGTH alone would miss truncated long-format messages, so the shifts have to be added. I also don't want to demand the full LENGTH: it reserves INT_LENGTH for the change type, while only one character at the start of that field is read, probably a single byte. A message that ends right after that character is readable today and should stay so. The minimum is therefore CHANGE_TYPE_OFFSET plus BYTE_LENGTH, plus the shifts.

Take a message with both shifts at zero whose array is exactly CHANGE_TYPE_OFFSET bytes long. At present Set returns normally, and reading the change type then asks for a position just past the last byte. With the check, Set throws an ArgumentException giving both lengths. A long-format array that has only the unshifted minimum is also accepted now; it is refused once the shifts are positive, since its last fields lie further along. An array of exactly the required size, or a larger one, still passes.

Callers will notice that the exception comes from Set, even if they meant to read only the early fields. Before throwing I call Clear, so that neither the symbol key nor the shifts of the rejected message linger in the decoder. Tests should pin the exact minimum and one byte less in both formats, an oversized buffer, and a good message decoding correctly after a rejected one.

@@ -24,6 +24,11 @@
 		public static readonly int FLAGS_OFFSET = LASTUPDATE_OFFSET + MelletiaWireformat.LONG_LENGTH;
 		public static readonly int CHANGE_TYPE_OFFSET = FLAGS_OFFSET + MelletiaWireformat.INT_LENGTH;
 		public static readonly int LENGTH = CHANGE_TYPE_OFFSET + MelletiaWireformat.INT_LENGTH;
+		/// <summary>
+		/// Bytes needed to read every field, before any shift. Only the first character of the
+		/// change-type field is read, so the rest of that field may be missing.
+		/// </summary>
+		private static readonly int READ_LENGTH = CHANGE_TYPE_OFFSET + MelletiaWireformat.BYTE_LENGTH;
 		/// <summary>
 		/// Long-format size adds the extra symbol width and the extra order id width to the base
 		/// length.
@@ -73,6 +78,17 @@
 			offsetadjustment = symbolkey.LengthAdjustment;
 			orderidlengthadjustment = SymbolKey.Generic.IsLongFormat ? MelletiaWireformat.LONG_ORDERID_LENGTH_ADJUSTMENT : 0;
 
+			// A truncated message is refused here, where both shifts are known, rather than at the
+			// first read past its end. Clear drops the key and shifts already taken from it.
+			int required = READ_LENGTH + offsetadjustment + orderidlengthadjustment;
+			if (buffer.Length < required)
+			{
+				Clear();
+				throw new ArgumentException(
+					String.Format("Book order message is truncated: {0} bytes, at least {1} required", buffer.Length, required),
+					"buffer");
+			}
+
 			this.buffer = buffer;
 
 			return this;
